On the buy investments panel, each tab only offers one unlocked investment for trading: the cheapest to unlock. A player who owns several stocks sees only the first, and after paying to unlock another, the trade row usually still shows the old one, as if nothing was bought.

Let players step back and forth through the unlocked investments of a tab on the panel itself, and see where they are among them. A newly unlocked investment should be shown straight away. Each tab should remember its choice until the world map changes. Scenes without the new controls must keep working.

The panel gathers the current tab's investments into a list ordered by unlock cost, and then reduces it to two values. The trade row gets the first unlocked entry and the unlock row gets the first locked one. For the unlock row that is right, because there is one natural next step. For the trade row it throws away everything the player owns beyond the cheapest item.

Take a Stock tab with three entries costing 0, 500 and 2000 to unlock, the first two of them unlocked. Under the present lines `_tradeInvestment` is the one costing 0 and `_unlockInvestment` is the one costing 2000. The entry costing 500 is owned, yet it appears nowhere on this panel. The class summary says browsing happens in `PlayerInvestmentPanelView`, so the player has to open that panel to reach it.

The awkward moment comes right after a purchase. When the player unlocks the entry costing 2000, the handler calls `ChangeTab(_investmentType)`, which computes the first unlocked entry again and lands on the one costing 0. The unlock row disappears, because nothing locked is left, and the trade row looks exactly as it did before. The player has spent currency and the panel shows no sign of what was bought.

So I need two things: a way to step through the unlocked entries, and a memory of which one is selected. I keep the full list of unlocked entries in `_tradeInvestments`, in the order `ChangeTab` already produces, and a dictionary from investment type to the chosen entry. `_tradeInvestment` stays as the single value the rest of the class works with, so anything that reads it should follow the selection without further work.

I considered simply switching the default to the most expensive unlocked entry. That would show a fresh purchase in the usual case, but it would hide all the others instead, and it would change what every player with several unlocked entries on a tab sees on first opening it. Keeping the cheapest as the starting point and letting the player move from there preserves the familiar first view.

I also considered storing an index per tab rather than the entry itself. An index goes wrong as soon as the list of unlocked entries changes: if an entry with a lower unlock cost is inserted before the current one, the same number points at a different investment. Holding the entry and looking it up in the fresh list avoids that. If the stored entry is not in the list, `GetSelectedInvestment` falls back to the first one, which is today's result.

That fallback also covers an unlock that does not take effect. The handler records `_unlockInvestment` as the choice after `UserService.UnlockPlayerInvestment` and then rebuilds the tab. If the entry is still locked at that point it is not in `_tradeInvestments`, and the panel shows the cheapest unlocked one, as it does now. When the unlock succeeds, which I expect marks the same object as unlocked, the new entry is found and displayed.

With the example above, the new lines behave like this. On first opening, the row shows the entry costing 0 with position 1/2, no previous button and a next button. Pressing next shows the entry costing 500 with 2/2, and the next button is gone. Unlocking the entry costing 2000 moves the row to it, reads 3/3, and leaves only the previous button.

I stop at both ends rather than wrapping around. With the order being unlock cost, ends carry meaning, and hiding a button at its end tells the player there is nothing further that way. `BrowseTradeInvestment` checks the bounds as well, so a handler invoked while its button is hidden leaves the row alone. An empty tab needs no special branch: looking up null in an empty list gives -1, which fails the test for the previous button, and -1 is not below a count of zero minus one, so the next button is hidden too.

The new controls are public fields to be filled in by the scene, like the others on this view. Until they are placed and wired, they are unassigned, so each is tested before use. Such a scene still gets the trade row, and still shows a freshly unlocked investment; it only lacks the way to step. Placing the two buttons and the position label, and pointing the buttons at the two click handlers, is separate scene work that has to follow.

Filling the trade row moves out of `ChangeTab` into its own method, because stepping needs precisely that part and nothing of the tab highlights or the unlock row. The icon, coin icon and price of one lot are computed by the same expressions as today. The name is set in `UpdateTranslateText`, so stepping calls that too; otherwise the icon and price would change while the old name stayed in place.

World map changes need care. `OnWorldMapChanged` already returns to the Stock tab because another map has other investments, and the remembered choices belong to the old map for the same reason. I clear them there, before the check on whether the panel is active, so a closed panel also starts fresh when it is next opened. The filter on `WorldMapId` would reject an old choice on the new map anyway, but without clearing, returning to the first map would bring back a stale selection.

There is one effect on callers to accept knowingly. The quest panel opens tabs through `OnStockButtonClick`, `OnBondButtonClick` and `OnArtifactButtonClick`. Those keep working, but once a player has chosen something on a tab, the quest leads to that choice and not to the cheapest entry. I think that is what a remembered choice should mean, and a player who has not browsed or unlocked anything gets the same row as before. Whether any tutorial step insists on the cheapest investment still has to be checked.

A test should pin down the starting entry, both ends of the stepping, and the position text for one and for several unlocked entries, where a single one hides the label. It should also unlock an entry and expect it in the trade row, switch tabs and return to the same choice, and change the world map and expect the cheapest again. A final case should leave the three new controls unassigned and run through opening and unlocking without an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Melsatra;
 using UnityEngine;
@@ -8,8 +9,8 @@
 {
     /// <summary>
     /// The player's own investments of the current world map, a tab per type (stock, bond,
-    /// artifact): trade the unlocked ones of the type in PlayerInvestmentPanelView (which browses
-    /// them), or unlock the next one.
+    /// artifact): browse the unlocked ones of the type and trade the shown one in
+    /// PlayerInvestmentPanelView (which browses them too), or unlock the next one.
     /// </summary>
     public class BuyPlayerInvestmentPanelView : BasePanelView
     {
@@ -27,6 +28,19 @@
         public Text PriceText;
         public Image PriceCoinIcon;
 
+        /// <summary>
+        /// Go through the unlocked investments of the type, each shown while there is one in its
+        /// direction. Optional: a scene without them only lacks the browsing.
+        /// </summary>
+        public GameObject PreviousButton;
+        public GameObject NextButton;
+
+        /// <summary>
+        /// The place of the shown investment among the unlocked ones, such as 2/3; shown when there
+        /// is more than one. Optional as the buttons.
+        /// </summary>
+        public Text PositionText;
+
         public GameObject UnlockContainer;
         public Text UnlockNameText;
         public Text UnlockCostText;
@@ -42,6 +56,16 @@
         private UserPlayerInvestment _tradeInvestment;
         private UserPlayerInvestment _unlockInvestment;
 
+        /// <summary>
+        /// The unlocked investments of the current tab, by unlock cost.
+        /// </summary>
+        private List<UserPlayerInvestment> _tradeInvestments = new List<UserPlayerInvestment>();
+
+        /// <summary>
+        /// The investment last browsed to or unlocked, by investment type.
+        /// </summary>
+        private readonly Dictionary<string, UserPlayerInvestment> _selectedInvestments = new Dictionary<string, UserPlayerInvestment>();
+
         public void Init()
         {
             AddDisposable(PropertyWeakSubscription.Subscribe(UserService.UserData, () => UserService.UserData.UserCoin, UpdateUnlockButton));
@@ -50,10 +74,12 @@
         }
 
         /// <summary>
-        /// Another world map has other investments: back to the first tab.
+        /// Another world map has other investments: back to the first tab, and the choices made on
+        /// the tabs are forgotten.
         /// </summary>
         public void OnWorldMapChanged()
         {
+            _selectedInvestments.Clear();
             _investmentType = Stock;
             if (gameObject.activeSelf)
             {
@@ -79,9 +105,22 @@
             ChangeTab(Artifact);
         }
 
+        public void OnPreviousButtonClick()
+        {
+            SoundManager.PlayButtonGeneral();
+            BrowseTradeInvestment(-1);
+        }
+
+        public void OnNextButtonClick()
+        {
+            SoundManager.PlayButtonGeneral();
+            BrowseTradeInvestment(1);
+        }
+
         /// <summary>
         /// The type's investments are taken by unlock cost, as PlayerInvestmentPanelView browses
-        /// them: the cheapest unlocked one is traded, the cheapest locked one is next to unlock.
+        /// them: the chosen unlocked one is traded (the cheapest until the player chooses), the
+        /// cheapest locked one is next to unlock.
         /// </summary>
         private void ChangeTab(string investmentType)
         {
@@ -93,12 +132,56 @@
             var list = UserService.UserPlayerInvestmentList
                 .Where(x => x.PlayerInvestment.InvestmentType == investmentType && x.PlayerInvestment.WorldMapId == UserService.GetCurrentWorldMapId())
                 .OrderBy(x => x.PlayerInvestment.UnlockCurrencyAmount).ToList();
-            _tradeInvestment = list.FirstOrDefault(x => x.Unlocked);
+            _tradeInvestments = list.Where(x => x.Unlocked).ToList();
+            _tradeInvestment = GetSelectedInvestment();
             _unlockInvestment = list.FirstOrDefault(x => !x.Unlocked);
 
             EmptyContainer.SetActive(list.Count == 0);
+            UnlockContainer.SetActive(_unlockInvestment != null);
+            UpdateTradeContainer();
+            if (_unlockInvestment != null)
+            {
+                UnlockCurrencyIcon.sprite = ViewManager.UIAtlas.GetSprite(UserService.GetCurrencyIconName(_unlockInvestment.PlayerInvestment.UnlockCurrencyType));
+                UnlockCostText.text = Converters.ShortenNumberText(_unlockInvestment.PlayerInvestment.UnlockCurrencyAmount);
+            }
+            UpdateUnlockButton();
+            UpdateTranslateText();
+        }
+
+        /// <summary>
+        /// The investment chosen on the current tab, or the cheapest unlocked one when nothing is
+        /// chosen or the choice is not among the unlocked ones; null when none is unlocked.
+        /// </summary>
+        private UserPlayerInvestment GetSelectedInvestment()
+        {
+            UserPlayerInvestment selected;
+            if (_selectedInvestments.TryGetValue(_investmentType, out selected) && _tradeInvestments.Contains(selected))
+            {
+                return selected;
+            }
+            return _tradeInvestments.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shows the unlocked investment the given number of steps away; stays at either end.
+        /// </summary>
+        private void BrowseTradeInvestment(int step)
+        {
+            var index = _tradeInvestments.IndexOf(_tradeInvestment) + step;
+            if (index < 0 || index >= _tradeInvestments.Count)
+            {
+                return;
+            }
+            _tradeInvestment = _tradeInvestments[index];
+            _selectedInvestments[_investmentType] = _tradeInvestment;
+            UpdateTradeContainer();
+            UpdateTranslateText();
+        }
+
+        private void UpdateTradeContainer()
+        {
             TradeContainer.SetActive(_tradeInvestment != null);
-            UnlockContainer.SetActive(_unlockInvestment != null);
+            UpdateBrowseControls();
             if (_tradeInvestment != null)
             {
                 InvestmentIcon.sprite = ViewManager.IconAtlas.GetSprite(_tradeInvestment.PlayerInvestment.Icon);
@@ -106,13 +189,25 @@
                 // The price of one lot.
                 PriceText.text = Converters.ShortenNumberText((long)(_tradeInvestment.CurrentPrice * _tradeInvestment.PlayerInvestment.Lot));
             }
-            if (_unlockInvestment != null)
-            {
-                UnlockCurrencyIcon.sprite = ViewManager.UIAtlas.GetSprite(UserService.GetCurrencyIconName(_unlockInvestment.PlayerInvestment.UnlockCurrencyType));
-                UnlockCostText.text = Converters.ShortenNumberText(_unlockInvestment.PlayerInvestment.UnlockCurrencyAmount);
-            }
-            UpdateUnlockButton();
-            UpdateTranslateText();
+        }
+
+        private void UpdateBrowseControls()
+        {
+            // -1 when nothing is unlocked, which hides both buttons.
+            var index = _tradeInvestments.IndexOf(_tradeInvestment);
+            if (PreviousButton != null)
+            {
+                PreviousButton.SetActive(index > 0);
+            }
+            if (NextButton != null)
+            {
+                NextButton.SetActive(index < _tradeInvestments.Count - 1);
+            }
+            if (PositionText != null)
+            {
+                PositionText.gameObject.SetActive(_tradeInvestments.Count > 1);
+                PositionText.text = (index + 1) + "/" + _tradeInvestments.Count;
+            }
         }
 
         public override void UpdateTranslateText()
@@ -158,7 +253,8 @@
         }
 
         /// <summary>
-        /// Unlocks the next investment of the type; too few gems opens the gem store.
+        /// Unlocks the next investment of the type and shows it to trade; too few gems opens the
+        /// gem store.
         /// </summary>
         public void OnUnlockButtonClick()
         {
@@ -170,6 +266,7 @@
             {
                 SoundManager.PlayButtonBuy();
                 UserService.UnlockPlayerInvestment(_unlockInvestment);
+                _selectedInvestments[_investmentType] = _unlockInvestment;
                 InvokeCommitDatabase();
                 ChangeTab(_investmentType);
             }
